A history entry of a ModelReplicationVariableSet reports whether an external file is used and which filename is stored, but only as two unrelated raw values. The combinations that do not fit together are left to every reader: a filename still stored while external files are switched off, or external files switched on with a missing or blank filename. A history view can easily name a file that played no part. An entry should say which external file it really relied on, if any, and make an incomplete setting recognisable. The stored values must stay readable exactly as today.

The class hands out stored values one at a time. Its header says so: five getters, each calling OnAccess and then reading one value from RawData through a private descriptor. The UseExternalFile getter does just that, returning the bool as it finds it. That is right for independent values, but UseExternalFile and ExternalFilename are not independent. The filename only means something when the flag is set, and the flag only makes sense when there is a filename.

Nothing in the present getter relates the two. Take an entry with UseExternalFile false and ExternalFilename "sets.csv", as could be left when somebody switches the option off and does not clear the name. A caller that reads only ExternalFilename gets "sets.csv" and may well present it as the file in use, although the entry did not use one. The other mismatch is UseExternalFile true with a filename of null or "   ". A caller that trusts the flag then goes on with a name that leads nowhere, and a plain null comparison does not catch the blank one.

I have to assume such entries can exist. The descriptor for ExternalFilename carries true as its third argument, which is probably the marker for an optional value, so a null there is likely legitimate as far as storage is concerned. Whether ModelReplicationVariableSet rejects inconsistent pairs when they are saved still has to be checked, but even if it does, history describes the past and may hold entries from before any such rule. The reading side therefore needs to cope by itself.

The most direct fix would be to make ExternalFilename return null whenever the flag is off or the text is blank. I decide against that. A history entry is a record, and a getter named after a stored value should give that value back. Someone comparing two entries to see when the filename changed would lose information, and existing callers would get different results without any sign of it. Throwing on an inconsistent pair is worse still, because a single odd old entry could then break the display of a whole history.

So I add two derived read-only properties beside the stored ones. EffectiveExternalFilename answers which external file the entry relied on: null when the flag is off, null when the name is null, empty or white space, and otherwise the stored text. IsExternalFilenameMissing is true only when the flag is on and the name is blank. I need the second one because null from the first has two causes, and only one of them points to an incomplete setting.

With false and "sets.csv", the existing getters give false and "sets.csv" and leave the conclusion to the caller. The new properties give null and false, so no external file is involved and nothing is wrong. With true and "   ", the existing pair gives true and three spaces, while the new ones give null and true, which marks the entry as incomplete. For the ordinary case of true and "sets.csv", they give "sets.csv" and false.

I do not trim a name that has spaces around real text, nor do I check whether it is a valid path or whether the file exists. A padded name is still what was recorded, and altering it here would make the derived value disagree with ExternalFilename for no clear gain. File existence says something about the machine today and not about the entry. Blank is the only content test, and string.IsNullOrWhiteSpace covers null, empty and white space together.

Both new getters keep the habit of this class: OnAccess first, then RawData. I read through the existing descriptors UseExternalFileProperty and ExternalFilenameProperty directly and do not go through the public getters, so OnAccess runs once per call as it does for a stored value. No new descriptor is needed, which matters because the descriptors here have to match those on ModelReplicationVariableSet, and a derived value has no counterpart in storage.

The comments need care as well. The header describes every getter as reading one value, which stops being the full picture, so it has to mention the two derived ones and that they have no descriptor. The class documentation should tell stored and derived values apart, and UseExternalFile and ExternalFilename should each warn that they are raw and point to the combined answer. For callers the change is purely additive: the factory method that creates these objects and the history collection typed on this class carry on as they are. The one thing worth checking is any code that lists public properties by reflection or binding, since it would now find two more.

A test should pin the full table: flag off with a name, flag off without one, flag on with a name, and flag on with null, empty and white space. For each row it should check both derived values and also that UseExternalFile and ExternalFilename still return what was stored. A name with surrounding spaces deserves its own row, to fix that it comes back unaltered.

@@ -1,6 +1,8 @@
 /*
  * Exposes one history entry of a ModelReplicationVariableSet as five read-only getters, each
- * calling OnAccess and then reading one value from RawData through a private descriptor. These
+ * calling OnAccess and then reading one value from RawData through a private descriptor. Two
+ * further getters, EffectiveExternalFilename and IsExternalFilenameMissing, are derived from the
+ * stored UseExternalFile and ExternalFilename and have no descriptor of their own. The private
  * descriptors repeat the name, index, flag and length of the public ones on
  * ModelReplicationVariableSet (Name at index 1 through IDModel at 5), so a change on either side
  * should be made on both. With no setters, values come only from data the base class holds.
@@ -15,6 +17,11 @@
     /// <summary>
     /// Provides history functionality for ModelReplicationVariableSet objects
     /// </summary>
+    /// <remarks>
+    /// Stored values are returned exactly as recorded, even if they do not fit together. Use
+    /// EffectiveExternalFilename and IsExternalFilenameMissing to interpret the external file
+    /// setting of an entry.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class ModelReplicationVariableSetHistory : HistoryBase
     {
@@ -78,6 +85,8 @@
             get
             {
                 OnAccess();
+                // The raw flag says nothing about whether a filename was stored with it; see
+                // IsExternalFilenameMissing for entries where it was not.
                 return RawData.GetValue<bool>(UseExternalFileProperty);
             }
         }
@@ -90,12 +99,53 @@
         /// <summary>
         /// Value of ExternalFilename
         /// </summary>
+        /// <remarks>
+        /// This is the stored value, which may be present although UseExternalFile is not set, or
+        /// blank although it is. EffectiveExternalFilename takes both into account.
+        /// </remarks>
         public string ExternalFilename
         {
             get
             {
                 OnAccess();
                 return RawData.GetValue<string>(ExternalFilenameProperty);
+            }
+        }
+        #endregion
+        #region Derived external file properties
+        /// <summary>
+        /// Name of the external file this entry relied on, or null if there is none
+        /// </summary>
+        /// <remarks>
+        /// Null if UseExternalFile is not set, even if a filename is still stored, and null if the
+        /// stored filename is null, empty or white space. Otherwise the stored filename, unaltered.
+        /// </remarks>
+        public string EffectiveExternalFilename
+        {
+            get
+            {
+                OnAccess();
+                if (!RawData.GetValue<bool>(UseExternalFileProperty))
+                {
+                    return null;
+                }
+                string filename = RawData.GetValue<string>(ExternalFilenameProperty);
+                return string.IsNullOrWhiteSpace(filename) ? null : filename;
+            }
+        }
+        /// <summary>
+        /// True if this entry was set to use an external file but its stored filename is blank
+        /// </summary>
+        /// <remarks>
+        /// Tells apart the two cases in which EffectiveExternalFilename is null.
+        /// </remarks>
+        public bool IsExternalFilenameMissing
+        {
+            get
+            {
+                OnAccess();
+                return RawData.GetValue<bool>(UseExternalFileProperty)
+                    && string.IsNullOrWhiteSpace(RawData.GetValue<string>(ExternalFilenameProperty));
             }
         }
         #endregion
